In the special pricing view model, each protection's plan code list can offer the same choice several times. When a plan code and Bareme pair has several effective periods, every period becomes its own entry, yet all of them carry the same key, so choosing one over another means nothing. Entries without an effective or expiration date also end in a dangling "au" or contain a double space.

Each pair should appear once, at the place of its newest period, with all its dated periods in the text, newest first and separated by commas. A missing bound should read as an ellipsis, and a pair with no dates should show no period. Keys, the leading empty choice and the text of a single fully dated period must stay as they are.

The plan code list of a protection is built in ObtenirViewModel, inside the loop over protections. It starts with an empty choice, asks the protection service for the ShortNameInfo records, sorts them by newest effective date, then by plan code and Bareme, and turns every record into one key and text pair. There is one entry per record, whatever the records have in common.

The trouble comes from the key. CreerElementListeShortNames formats it from CodeDePlan and Bareme only, while the text also includes DateEffective and DateExpiration. Two records that differ only in their dates therefore give two entries that look different to the reader and are identical to whatever consumes the key. A user who picks the older period sends back exactly what the newer one would have sent, and a list that preselects by key cannot tell which of the two it should highlight.

Take plan code A1 with Bareme 3, offered from 2019-01-01 to 2021-12-31 and earlier from 2016-01-01 to 2018-12-31. For illustration I assume a year-month-day short format and a label that reads "au". Today the list holds "A1_3" with "A1-3 2019-01-01 au 2021-12-31" and then "A1_3" again with "A1-3 2016-01-01 au 2018-12-31". After the change it holds a single "A1_3" whose text is "A1-3 2019-01-01 au 2021-12-31, 2016-01-01 au 2018-12-31".

The second weakness is in the same text. A date equal to DateTime.MinValue becomes an empty string, but the format string still writes the label and every space around it. For B2 with Bareme 1, effective 2020-01-01 and without an expiration, the result is "B2-1 2020-01-01 au " with nothing after the label. With neither date it is "B2-1  au ", a double space and a label that links nothing. Once several periods share one text, such holes would be even harder to read, so both matters belong to the same piece of work.

One way out would be to make the keys distinct by putting the dates into them. I reject that because the key is a value exchanged with the page and probably split again when a field change comes back through the request assembler. Its shape, plan code, underscore, Bareme, has to stay. If the key cannot tell the periods apart, the honest list is one that does not pretend there are several choices.

Keeping only the newest record of each pair would also remove the duplicates, but it would silently drop periods that are shown today. Stretching one period from the earliest effective date to the latest expiration is worse: with a gap between two periods it would claim the plan was offered when it was not. Listing every period in the text loses nothing and invents nothing, at the cost of a longer line for pairs with a long history.

I group on the formatted key itself and not on the two properties. The defect is that two entries share a key, so the key is the right identity, and taking it from one small method guarantees that the value used for grouping is the value put in the entry. The grouping then hands its own Key to the KeyValuePair, and the format exists in one place only.

Order matters because the list is read from the top. The existing sort stays as it is and runs before the grouping. Enumerable.GroupBy returns groups in the order in which their first element appears and keeps the source order inside each group, so a pair lands where its newest period stood, and its periods come newest first without a second sort. If a B2 record dated 2018 sits between the two A1 records today, the new list reads A1 and then B2, with the 2016 period folded into the A1 line.

For a missing bound I use an ellipsis. Dropping the label whenever one side is absent would leave "B2-1 2020-01-01", which reads like a single day, and in a comma-separated text it would be downright misleading. With the mark, the open-ended case reads "B2-1 2020-01-01 au ..." and a record with only an expiration reads "B2-1 ... au 2020-12-31". Three dots need no translation, so no resource text has to be introduced next to the existing label.

When both dates are missing there is no period to describe, and the text is just "B2-1". The same rule applies within a group: an undated record next to a dated one adds nothing to the text, because only non-empty periods are joined. Records that repeat the same period for the same pair would print it twice, so I also reduce the period texts to distinct ones. The pair itself always remains in the list, even when all its records are undated.

The work moves out of the loop into a method that takes the records of one protection and returns its complete list, including the empty choice with its null key and existing label. The loop is then left with fetching the records, building the list and storing it under the ProtectionId. It still awaits one service call per protection, and Dictionary.Add still objects to a repeated ProtectionId. I see no reason to alter either here.

Date formatting becomes a single method instead of two nearly identical conditional expressions. It keeps the short date format and the specific culture created from the current two-letter language, so a real date prints as it does now. The Cotation controller's route carries a language segment beside the policy id, so that culture probably follows the address of the page. The comments that describe an empty string for a missing date, and one entry per record, have to be corrected along with the code.

What a consumer notices is limited to fewer entries where a pair has several records, and different texts where a pair has several periods or a date is missing. The assembler still receives a dictionary from ProtectionId to a sequence of key and text pairs. It remains to be checked that nothing downstream reads dates back out of the text. That would be fragile already today, and a lookup by key can only become clearer with unique keys.

Tests should go through ObtenirViewModel with a faked protection service and look at the lists handed to the assembler. The first case is the A1 pair above, expecting the empty choice plus one entry with both periods, newest first. Others should cover an interleaved B2 record to pin the order, two Baremes of one plan code that must stay separate, a repeated identical period, and the three missing-date forms. A single fully dated record should be pinned to its present text, since that is the common case and must not move.

@@ -2,7 +2,8 @@
  * Reads and updates the special pricing (cotation spéciale) of the current policy for the web
  * layer. ObtenirViewModel combines the policy-level special pricing with the per-protection
  * pricing. For each protection, it adds a list of plan code and Bareme choices fetched from the
- * protection service. The update methods pass a field change through the request assembler to the
+ * protection service; each plan code and Bareme pair is offered once, with all its periods in the
+ * text. The update methods pass a field change through the request assembler to the
  * matching workflow service. MettreAJourCotation returns the single modified protection wrapped in
  * a view model, while the policy-level update returns nothing.
  */
@@ -32,11 +33,22 @@
 namespace FendeVan.Clients.Quanedor.Web.BusinessWorkflow
 {
     /// <summary>
-    /// Holds only injected services; each method works from the policy id given by the
+    /// Holds only injected services, besides the fixed marks used in the plan code texts; each
+    /// method works from the policy id given by the
     /// current-information service or from the caller's field change.
     /// </summary>
     public class Cotation: ICotation
     {
+        /// <summary>
+        /// Stands for the missing bound of a period that has only one of its two dates.
+        /// </summary>
+        private const string DateAbsente = "...";
+
+        /// <summary>
+        /// Separates the periods of a plan code and Bareme pair in the text of its entry.
+        /// </summary>
+        private const string SeparateurPeriodes = ", ";
+
         private readonly ICotationSpeciale bwCotationSpeciale;
         private readonly ICotationSpecialePolice bwCotationSpecialePolice;
         private readonly ICotationViewModel assembleurCotation;
@@ -85,24 +97,10 @@
             foreach (var prot in data)
             {
                
-                // Avoir la liste des codes de plans pour chaque protection et ajouter l'élément vide au début de cette liste.
-                var listeShortnameByProtection = new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>(null, Labels.cotation_speciale_liste_code_plan)
-                };
-
+                // Avoir les codes de plans de la protection; un même code peut revenir pour plusieurs périodes.
                 var listeShortNameInfoByProtection = await _serviceProtection.ObtenirListeShortNameInfo(prot.ProtectionId);
 
-                // Newest effective date first; entries sharing a date are ordered by plan code,
-                // then by Bareme. For example, entries (older, B, 1), (newer, A, 2) and (newer, A,
-                // 1) come out as newer A 1, newer A 2, older B 1.
-                var listeTrieParProtection = listeShortNameInfoByProtection.Donnees.OrderByDescending(x => x.DateEffective)
-                                                                                    .ThenBy(x => x.CodeDePlan)
-                                                                                    .ThenBy(x => x.Bareme);
-
-                var newListe = listeTrieParProtection.Select(CreerElementListeShortNames);
-
-                listeShortnameByProtection.AddRange(newListe);
+                var listeShortnameByProtection = CreerListeShortNames(listeShortNameInfoByProtection.Donnees);
                 
                 // Dictionary.Add throws ArgumentException if two protections share a ProtectionId.
                 listeShortename.Add(prot.ProtectionId, listeShortnameByProtection);
@@ -115,26 +113,80 @@
         }
 
         /// <summary>
-        /// Builds one list entry. The key joins plan code and Bareme with an underscore, and the
-        /// text joins them with a dash, followed by the effective date, the "au" label and the
-        /// expiration date. For plan code A1 and Bareme 3, the key is "A1_3" and the text is "A1-3
-        /// &lt;effective&gt; &lt;label&gt; &lt;expiration&gt;".
-        /// </summary>
-        private KeyValuePair<string, string> CreerElementListeShortNames(ShortNameInfo info)
-        {
-            // DateTime.MinValue means no date and is shown as an empty string. Other dates use the
+        /// Builds the list of one protection: the empty choice, then one entry per plan code and
+        /// Bareme pair, placed where the newest period of the pair falls.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CreerListeShortNames(IEnumerable<ShortNameInfo> infos)
+        {
+            // L'élément vide est toujours au début de la liste.
+            var liste = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(null, Labels.cotation_speciale_liste_code_plan)
+            };
+
+            // Newest effective date first; entries sharing a date are ordered by plan code,
+            // then by Bareme. For example, entries (older, B, 1), (newer, A, 2) and (newer, A,
+            // 1) come out as newer A 1, newer A 2, older B 1.
+            var infosTriees = infos.OrderByDescending(x => x.DateEffective)
+                                   .ThenBy(x => x.CodeDePlan)
+                                   .ThenBy(x => x.Bareme);
+
+            // GroupBy keeps the order of first appearance, and the sorted order inside each group.
+            liste.AddRange(infosTriees.GroupBy(CreerCleShortName).Select(CreerElementListeShortNames));
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Joins plan code and Bareme with an underscore: "A1_3" for plan code A1 and Bareme 3.
+        /// </summary>
+        private string CreerCleShortName(ShortNameInfo info)
+        {
+            return String.Format("{0}_{1}", info.CodeDePlan, info.Bareme);
+        }
+
+        /// <summary>
+        /// Builds the entry of one plan code and Bareme pair from all its periods. The text joins
+        /// plan code and Bareme with a dash, followed by the distinct periods in the order given.
+        /// A pair without any date shows no period, so its text is only "A1-3".
+        /// </summary>
+        private KeyValuePair<string, string> CreerElementListeShortNames(IGrouping<string, ShortNameInfo> groupe)
+        {
+            var info = groupe.First();
+            var texte = String.Format("{0}-{1}", info.CodeDePlan, info.Bareme);
+
+            var periodes = groupe.Select(FormaterPeriode).Where(x => x.Length > 0).Distinct().ToList();
+
+            if (periodes.Count > 0)
+            {
+                texte = String.Format("{0} {1}", texte, String.Join(SeparateurPeriodes, periodes));
+            }
+
+            return new KeyValuePair<string, string>(groupe.Key, texte);
+        }
+
+        /// <summary>
+        /// Gives "&lt;effective&gt; &lt;label&gt; &lt;expiration&gt;", or an empty string when both
+        /// dates are missing.
+        /// </summary>
+        private string FormaterPeriode(ShortNameInfo info)
+        {
+            if (info.DateEffective == DateTime.MinValue && info.DateExpiration == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("{0} {1} {2}", FormaterDate(info.DateEffective), Labels.cotation_speciale_code_plan_au, FormaterDate(info.DateExpiration));
+        }
+
+        private string FormaterDate(DateTime date)
+        {
+            // DateTime.MinValue means no date and is shown as DateAbsente. Other dates use the
             // short date format with a specific culture built from the current culture's
             // two-letter language, so "fr" becomes fr-FR.
-            var dateEffective = info.DateEffective != DateTime.MinValue
-                                    ? info.DateEffective.ToString(LocalizationHelper.GetShortDateFormat(), CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.TwoLetterISOLanguageName))
-                                    : String.Empty;
-
-            var dateExpiration = info.DateExpiration != DateTime.MinValue
-                                     ? info.DateExpiration.ToString(LocalizationHelper.GetShortDateFormat(), CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.TwoLetterISOLanguageName))
-                                    : String.Empty;
-
-            return new KeyValuePair<string, string>(String.Format("{0}_{1}", info.CodeDePlan, info.Bareme),
-                String.Format("{0}-{1} {2} {3} {4}", info.CodeDePlan, info.Bareme, dateEffective, Labels.cotation_speciale_code_plan_au, dateExpiration));
+            return date != DateTime.MinValue
+                       ? date.ToString(LocalizationHelper.GetShortDateFormat(), CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.TwoLetterISOLanguageName))
+                       : DateAbsente;
         }
 
         /// <summary>
